A captcha reply can arrive with its key, its image URL, both or neither, and it is accepted in every case. Callers get two raw strings and must work out for themselves whether there is anything to show the player and send an answer for. An incomplete reply, or one whose image text is no web address, only fails later, when the image is loaded.

The reply should say whether it is usable and, if not, what is wrong, and should offer the image address ready to load. Empty strings count as missing, and only absolute http and https addresses qualify. The two strings, the encoded form and the acceptance of incomplete replies stay as they are.

CaptchaOutput is a pure carrier at the moment. The header comment says that null strings are skipped on the way out, that a reply with neither field set encodes to zero bytes, and that Deserialize takes the fields in any order. So a reply with one field, or none, is a legitimate message, and nothing in the class separates it from a complete one. CaptchaImageUrl is a plain string whose setter stores whatever it is given.

That is awkward because of what a captcha is for. The player has to see an image, and the answer has to go back with a key. A key without an image cannot be shown, and an image without a key cannot be answered. Both halves have to be there, and the image half has to be something that can be fetched. That rule belongs to the reply itself, yet today every caller has to write it out again or find out when loading the image goes wrong.

I want one answer that names the reason, and a bool does not do that. Code that shows a captcha probably reacts differently to a reply with nothing in it than to one with a broken address. So I use a small enum, CaptchaState, with Empty, MissingKey, MissingImageUrl, UnusableImageUrl and Ready, and a read-only State property that returns exactly one of them. The key is looked at first: without one, the result is MissingKey if there is some image text and Empty if there is none. Only with a key present does the image text decide between the remaining three.

Throwing from Deserialize when a half is absent is the obvious alternative, and I reject it. The header comment treats partial replies as normal, and the exception it names is for a wrong wire type, which is a malformed message and not a thin one. A new exception would turn a reply that callers receive today into a failed call. I leave the decoding alone and put a summary on Deserialize that says a reply lacking a field is accepted and that State is the thing to check afterwards.

The image address becomes available as a Uri through CaptchaImageUri, which is null when the text does not qualify. The question is when to parse. Parsing in each getter would do the work again for State and again for the caller. Parsing in the CaptchaImageUrl setter does it once and hands out the same object each time. The comment on cachedSizeId is a warning here, since it says the stored size is not reset when a property changes. I do not want a second value that can go stale in that way, so the Uri is assigned in the same setter, right after the string.

That holds only as long as the string field is written nowhere but in the setter. Deserialize probably assigns through the CaptchaImageUrl property, which is worth confirming, because a direct write to captchaImageUrl would leave the Uri behind. State itself is computed on every read from the key, the string and the parsed value, so nothing about it is stored.

What counts as a usable address needs care. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for relative text, without throwing, so the setter stays as safe as it is now for any input. It is not enough alone, though: on Unix-like systems a rooted path parses as an absolute file URI. The helper therefore also requires the scheme to be http or https. Uri reports the scheme in lower case, so plain comparisons with Uri.UriSchemeHttp and Uri.UriSchemeHttps also cover an address typed with HTTPS in capitals.

Take a reply with key "k1" and image text "captcha/k1.png". Today CaptchaImageUrl gives back "captcha/k1.png" and nothing else can be learned from the object. With the new members the string reads the same, CaptchaImageUri is null and State is UnusableImageUrl. If the image text is an absolute https address instead, CaptchaImageUri holds it parsed and State is Ready. With key null and that same address, State is MissingKey, while CaptchaImageUri is still set, because the address is fine in its own right.

Empty strings deserve a decision of their own. The encoding separates null from empty, since only null is skipped, but for showing a captcha an empty key is as useless as none. State therefore uses string.IsNullOrEmpty for both halves. A reply with two empty strings is Empty as a state and yet does not encode to zero bytes. The two notions differ on purpose, and I leave the null rule of the encoding untouched.

The original string must remain the value that travels. A Uri normalises what it parses, so writing its text back could change the bytes. The parsed form and the state are local conveniences, and the header comment should say that they are never part of the wire form. The new file-level need is the System namespace, for Uri and UriKind. The existing properties keep their names, types and results, so callers compile as before.

A test should go through the five states, with null and with empty strings for each missing half, and include a reply with no key and bad image text, which must be MissingKey. It should check a relative path, a rooted path and an ftp address as unusable, and http and https as ready. Setting CaptchaImageUrl from a good address to null must clear CaptchaImageUri as well. Last, a round trip through Serialize and Deserialize should give the same strings, and the same State after decoding, which also settles the question about the setter.

@@ -3,13 +3,27 @@
  * it to and from a protobuf-style wire form. Serialize and CalculateSize both skip null strings,
  * so a reply with neither field set encodes to zero bytes. Deserialize accepts the fields in any
  * order, throws WrongWireTypeException when one arrives with a non-length-delimited wire type, and
- * skips unknown numbers.
+ * skips unknown numbers. State tells whether the reply can be shown and answered. State and
+ * CaptchaImageUri are worked out on this side and are never part of the wire form.
  */
+using System;
 using WireType = Google.Protobuf.WireFormat.WireType;
 
 namespace PlayerIOClient.Internal {
     public abstract partial class Channel {
         public class CaptchaOutput : IMessage {
+            /// <summary>
+            /// What a captcha reply holds. Only a Ready reply has both a key to answer with and an
+            /// image to load. UnusableImageUrl means text that is no absolute http or https URL.
+            /// </summary>
+            public enum CaptchaState {
+                Empty,
+                MissingKey,
+                MissingImageUrl,
+                UnusableImageUrl,
+                Ready
+            }
+            
             /// <summary>
             /// Holds the cache object of the last CalculateSize run, compared by reference. The
             /// size stored next to it is not reset when a property changes.
@@ -18,6 +32,11 @@
             private int cachedSize;
             private string captchaKey;
             private string captchaImageUrl;
+            /// <summary>
+            /// Parsed form of captchaImageUrl, or null when that is not usable. Both are set
+            /// together in the CaptchaImageUrl setter.
+            /// </summary>
+            private Uri captchaImageUri;
             
             public string CaptchaKey {
                 get {
@@ -34,6 +53,34 @@
                 }
                 set {
                     captchaImageUrl = value;
+                    captchaImageUri = ParseImageUrl(value);
+                }
+            }
+            
+            /// <summary>
+            /// The image address ready to load, or null when CaptchaImageUrl is missing or is no
+            /// absolute http or https URL.
+            /// </summary>
+            public Uri CaptchaImageUri {
+                get {
+                    return captchaImageUri;
+                }
+            }
+            
+            /// <summary>
+            /// Tells whether the captcha can be shown and answered, and if not, why. An empty string
+            /// counts as missing. A missing key is reported before any fault of the image URL.
+            /// </summary>
+            public CaptchaState State {
+                get {
+                    bool hasImageUrl = !string.IsNullOrEmpty(captchaImageUrl);
+                    if (string.IsNullOrEmpty(captchaKey)) {
+                        return hasImageUrl ? CaptchaState.MissingKey : CaptchaState.Empty;
+                    }
+                    if (!hasImageUrl) {
+                        return CaptchaState.MissingImageUrl;
+                    }
+                    return (captchaImageUri == null) ? CaptchaState.UnusableImageUrl : CaptchaState.Ready;
                 }
             }
             
@@ -48,6 +95,10 @@
                 }
             }
             
+            /// <summary>
+            /// Fills in the fields that the reply carries. A reply that lacks a field is accepted
+            /// without an exception, so check State before showing the captcha.
+            /// </summary>
             public void Deserialize(MessageReader reader) {
                 int fieldNumber;
                 WireType wireType;
@@ -98,6 +149,21 @@
                 cachedSize = size;
                 return size;
             }
+            
+            /// <summary>
+            /// Returns the URL as a Uri, or null when it is not an absolute http or https URL.
+            /// </summary>
+            private static Uri ParseImageUrl(string url) {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                    return null;
+                }
+                // On Unix-like systems a rooted path parses as an absolute file URI.
+                if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps)) {
+                    return null;
+                }
+                return uri;
+            }
         }
     }
 }
